When the server refuses to save a webhook, the settings window deletes that webhook's row from the list. That is only right for a webhook that was just added. If the user edits an existing webhook and the save is refused, the webhook still exists on the server with its old name and image, but it vanishes from the list until the window is reopened.

A refused save should put the row back exactly as it was before the add/edit box changed it. A refused add removes the new row, and a refused edit restores the previous name and image. The error message should still appear as it does now.

The view model keeps a local list of webhook rows for one room. The add/edit box calls `UpdateItem` before it sends a save. That method either appends a new row or overwrites the `Name` and `Image` of the row whose key matches, ignoring case. When the server refuses a save, `Webhook` raises `SetIncommingWebhookEvent` with a `WebhookArgs` whose `Url` ends in the key. `OnSetIncommingWebhookEvent` takes the last path segment as the key, finds the matching row on the UI thread, removes it, refreshes the empty/list state and shows the error box.

The handler's own comment says it deals with refusal of a *new* webhook. The event is not limited to adds, though. `UpdateItem` serves both the add path and the edit path, and the box reaches it with the replacement key either way. So a refused edit takes exactly the same route. Take an existing row with key "abc", name "Build" and some image. The user renames it to "Deploy": `UpdateItem("abc", img2, "Deploy")` changes the row in place and the save goes out. If the server refuses, the handler finds row "abc" and removes it. The list now claims the webhook is gone, although the server still has "abc" named "Build". If it was the only row, the window even switches to the empty view.

The root cause is that the model forgets what a row looked like before `UpdateItem` changed it. Without that, the refusal handler cannot undo an edit, so removal is the only thing it can do. The fix is to remember, per key, the state just before the box's last change. The refusal handler then restores that state instead of always deleting.

I considered two alternatives. The first is to re-request the whole list from the server on every refusal with `GetIncommingWebhookInfo`. It would be correct eventually, but the constructor comment notes that the singleton appends replies to `WebhookInfos`, so a second fetch risks duplicates. It also leaves the wrong row on screen until the round trip completes, and it needs the room sequence kept around. The second alternative is to let the box hold the old values and hand them back. That spreads the undo across two classes, while `UpdateItem` is already the single place where rows change before a save. Keeping a small per-key record inside the view model is the local answer.

The record is a small private class holding whether the row was added, plus the previous `Name` and `Image`. It lives in a dictionary built with `StringComparer.OrdinalIgnoreCase`. That matches the case-insensitive key comparison already used everywhere in this class, because the box takes the key from the lower-cased address while server keys may differ in case. `UpdateItem` writes an entry before it touches the list. If no row exists, it records "added". Otherwise it copies the current name and image and records "edited".

On refusal, the lookup and the revert both run inside the `CheckBeginInvokeOnUI` callback, because `UpdateItem` runs on the UI thread and the dictionary should only be touched there. The revert removes the entry, finds the row, and then either removes it (added) or writes back the previous name and image (edited). After that come `ShowListOrEmpty` and the error box, unchanged. With the example above, a refused rename of "abc" now leaves row "abc" in the list with name "Build" and its old image. A refused add of a new key "xyz" still removes the "xyz" row, as today.

The record is overwritten on each `UpdateItem` rather than kept from the first one. There is no success event, so records are never confirmed. If an edit succeeds and a later edit of the same key is refused, the revert has to go back to the values of the successful edit. Overwriting gives exactly that. The cost is in one case: two saves of the same key in flight at once that are both refused. The first refusal reverts to the first save's values and consumes the record, and the second finds nothing and leaves the row. That is an unusual sequence and no worse than today.

If a refusal arrives for a key with no record, the row is now left alone and only the error is shown. Such a row was not changed by the box in this window, for example one loaded from the server, so deleting it as the current code does would be wrong. Every add goes through `UpdateItem`, so a refused add always has a record. This is the one visible behaviour change besides the restored edit. I say so in the handler's comment.

Other places must keep the records honest. When `OnGetIncommingWebhookEvent` rebuilds the list from the server, earlier records no longer describe rows on screen, so it clears them. When `DeleteIncommingWebhook` removes a row, it drops that key's record so that a late refusal for an earlier edit cannot act on it. The revert also finds no row in that case, but dropping the record keeps the dictionary from growing. `DeleteIncommingWebhook` takes keys from the server, so it guards against a null `Key` before calling `Remove`, which would otherwise throw. Keys reaching `UpdateItem` come from the end of an address and are not null.

Callers keep their shape. `UpdateItem(replaceKey, image, name)` has the same signature and still changes the row the same way before returning. `DeleteIncommingWebhook(info)` keeps its signature and `GroupName` is untouched. The class summary says local changes are made as requests are sent. I extend it to say that a refused add or edit is undone. The comments on `UpdateItem` and on the refusal handler also need rewording, since the handler no longer only removes.

A test should pin down five cases. First, after `UpdateItem` on an existing key followed by a refusal whose URL ends in that key, the row keeps its original name and image and the list count is unchanged. Second, after `UpdateItem` on a new key and a refusal, the row is gone and the empty view is shown when nothing is left. Third, a refusal for a key given in different case, such as "ABC" versus "abc", still finds the record. Fourth, a refusal after a delete of that key leaves the list unchanged. Fifth, a refusal after the list has been reloaded does not touch rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Threading;
@@ -11,13 +12,19 @@
     /// <summary>
     /// The incoming webhooks of one chat room, listed in WebhookSettingWindow. The list is read
     /// from the server when the window opens; adds, edits and deletes update it locally as they
-    /// are sent.
+    /// are sent, and an add or edit the server refuses is undone again.
     /// </summary>
     public class WebhookSettingWindowModel : ViewModelBase
     {
         private readonly WebhookSettingWindow _view;
         private readonly ObservableCollection<WebhookInfoViewModel> _webhookList;
         private string _groupName;
+
+        /// <summary>
+        /// How each row looked before the add/edit box last changed it, keyed by webhook key
+        /// (ignoring case), so that a refused save can be undone.
+        /// </summary>
+        private readonly Dictionary<string, PendingChange> _pendingChanges;
 
         public ObservableCollection<WebhookInfoViewModel> WebhookList
         {
@@ -41,6 +48,7 @@
         {
             _view = view;
             _webhookList = new ObservableCollection<WebhookInfoViewModel>();
+            _pendingChanges = new Dictionary<string, PendingChange>(StringComparer.OrdinalIgnoreCase);
             GroupName = chatWindowModel.TitleChatUser;
 
             _view.SetEmptyList();
@@ -61,6 +69,7 @@
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 _webhookList.Clear();
+                _pendingChanges.Clear();
                 foreach (WebhookInfo info in Webhook.Instance().WebhookInfos)
                 {
                     _webhookList.Add(new WebhookInfoViewModel { Key = info.Key, Name = info.Name, Image = info.Image });
@@ -70,27 +79,53 @@
         }
 
         /// <summary>
-        /// Raised on the request's worker thread when the server refuses a new webhook: the row
-        /// that the add box put in goes again (its key ends the address), and the user is told.
+        /// Raised on the request's worker thread when the server refuses to save a webhook (its key
+        /// ends the address). The row is put back as it was before the add/edit box changed it: a
+        /// row the box added goes again, an edited row gets its previous name and image back. A row
+        /// the box did not change is left alone. Then the user is told.
         /// </summary>
         private void OnSetIncommingWebhookEvent(object sender, EventArgs e)
         {
             string key = ((WebhookArgs)e).Url.Split('/').Last();
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                WebhookInfoViewModel item = _webhookList.FirstOrDefault(
-                    webhook => string.Equals(webhook.Key, key, StringComparison.OrdinalIgnoreCase));
-                if (item != null)
-                    _webhookList.Remove(item);
+                RevertPendingChange(key);
                 ShowListOrEmpty();
                 ConfirmBoxWindow.Show(_view, ResourceUtils.FindResource("STR_ERROR_ALARM"), ResourceUtils.FindResource("STR_WEBHOOK_SET_ERROR"), true);
             }, DispatcherPriority.Normal);
         }
 
         /// <summary>
+        /// Undoes the add/edit box's last change to the row with this key, if one is remembered.
+        /// </summary>
+        private void RevertPendingChange(string key)
+        {
+            PendingChange change;
+            if (!_pendingChanges.TryGetValue(key, out change))
+                return;
+            _pendingChanges.Remove(key);
+
+            WebhookInfoViewModel item = _webhookList.FirstOrDefault(
+                webhook => string.Equals(webhook.Key, key, StringComparison.OrdinalIgnoreCase));
+            if (item == null)
+                return;
+
+            if (change.WasAdded)
+            {
+                _webhookList.Remove(item);
+            }
+            else
+            {
+                item.Name = change.Name;
+                item.Image = change.Image;
+            }
+        }
+
+        /// <summary>
         /// Called by the add/edit box before it saves. The row with this key gets the new name and
         /// image, or a new row is added. Keys are compared ignoring case, because the box takes
-        /// the key from the lower-cased webhook address.
+        /// the key from the lower-cased webhook address. How the row looked before is remembered,
+        /// so that it can be put back if the server refuses the save.
         /// </summary>
         public void UpdateItem(string key, string image, string name)
         {
@@ -99,10 +134,12 @@
 
             if (item == null)
             {
+                _pendingChanges[key] = new PendingChange { WasAdded = true };
                 _webhookList.Add(new WebhookInfoViewModel { Key = key, Name = name, Image = image });
             }
             else
             {
+                _pendingChanges[key] = new PendingChange { WasAdded = false, Name = item.Name, Image = item.Image };
                 item.Name = name;
                 item.Image = image;
             }
@@ -112,6 +149,8 @@
         public void DeleteIncommingWebhook(WebhookInfoViewModel info)
         {
             Webhook.Instance().DeleteIncommingWebHook(info.Key);
+            if (info.Key != null)
+                _pendingChanges.Remove(info.Key);
             _webhookList.Remove(info);
             ShowListOrEmpty();
         }
@@ -123,5 +162,15 @@
             else
                 _view.SetList();
         }
+
+        /// <summary>
+        /// How a row looked before the add/edit box last saved it.
+        /// </summary>
+        private class PendingChange
+        {
+            public bool WasAdded { get; set; }
+            public string Name { get; set; }
+            public string Image { get; set; }
+        }
     }
 }
